The connection acceptance packet can be read from bytes but not turned back into them. Code that fills in the struct, for instance to stand in for an instrument in a test, has to rebuild the wire layout by hand and keep it in step with the parser.

Let a packet held in host order produce the bytes that parsing accepts, with the version 2 fields present only from version 2 on. Unset or short array fields should be zero-filled to their packet width, and overlong ones refused. Producing the bytes must leave the struct unchanged, and parsing must stay as it is.

The struct handles one direction only. Its constructor walks a byte segment field by field and converts the numbers to host order, and the extension is read only when the version is at least 2. For the other direction there is just a pair of methods that swap the numbers inside the struct. Swapped numbers are still not a packet: somebody has to know the field order, the two-byte characters and the fixed widths to get from there to bytes.

That knowledge already sits in the constructor, so the counterpart belongs beside it. I add a public ToBytes that returns a new array. It uses a BinaryWriter over a MemoryStream with Encoding.Unicode, so a character array goes out as two bytes per character with no length prefix. Each number passes through HostToNetworkOrder on its way to the writer, which always writes little-endian; on a little-endian host that puts the high byte first.

The tempting shortcut is to copy the struct, call the existing swap on the copy and write the result. I avoid it because copying a struct copies only the references to its arrays. The swap methods assign productVersion elements in place, so swapping the copy would also reverse the product version held by the caller. Converting each value as it is written touches nothing, and the version test can look at the plain host-order number.

Take version 2 with product version 1, 2, 3, 4. Today the closest a caller gets is HostToNetworkOrder, which on a little-endian host leaves 512 in the version field and gives no bytes at all. With ToBytes the first two bytes are 00 02, the product version comes out as 00 01 00 02 00 03 00 04, and the field still reads 2 afterwards. The whole array is 180 bytes: 16 for the leading numbers, 64 for the instrument type, 6 for the MAC address, then 64, 8 and 22 for the extension. With version 1 the extension is skipped and the result is 86 bytes.

The arrays need care because they are public fields and a caller can assign any length. If they were written as they stand, a two-character instrument type would take four bytes instead of 64 and every later field would shift. A small generic helper therefore copies each one into an array of the packet width. "AB" becomes 41 00 42 00 followed by 60 zero bytes, and an array that was never assigned becomes all zeros. Anything longer than its field makes Array.Copy throw an ArgumentException, which I prefer to silent truncation because cutting a name or an address short would hide the mistake.

The byte order expected of the caller has to be plain. ToBytes takes host-order fields, which is what the constructor leaves behind, so calling HostToNetworkOrder first would swap everything twice. I say so in that method's summary. The receive buffer code constructs a packet and then calls NetworkToHostOrder on it, so on a little-endian host that particular instance ends up swapped again and would not be a good source for ToBytes. As far as I know it only reads fields from it, and I leave that behaviour alone.

Nothing existing changes its result. The constructor keeps its reads and only gains a remark that the layout now lives in two places, and the opening comment mentions the new direction. The connection code constructs the packet and reads its fields, so it gets the same values as before. No field is added either, so the shape of the struct stays as it is.

Tests should pin the round trip: bytes of a version 1 and a version 2 packet, parsed and written again, must match exactly at 86 and 180 bytes. Input with extra bytes after the known fields will not reproduce them, since the constructor does not keep them. Further cases should check that productVersion is unchanged after the call, that short and unassigned arrays are zero-filled, and that a seven-byte MAC address throws.

@@ -3,7 +3,8 @@
  * big-endian byte segment field by field and converts each number to host order. It reads the
  * version 2 extension only when the version says it is there; for older versions it allocates the
  * extension arrays empty instead. HostToNetworkOrder and NetworkToHostOrder swap the numeric
- * fields of an already filled struct in place.
+ * fields of an already filled struct in place. ToBytes writes a host-order struct back out in the
+ * layout the constructor reads.
  */
 using System;
 using System.IO;
@@ -82,7 +83,7 @@
                 macAddress = reader.ReadBytes(6);
 
                 // The version 2 extension follows the MAC address: 32 characters, four big-endian
-                // ushorts and 22 padding bytes.
+                // ushorts and 22 padding bytes. ToBytes writes the same layout; keep both in step.
                 if (version >= 2)
                 {
                     firmwareType = new char[32];
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Swaps each multi-byte number in place; the character and byte arrays have no byte order
-        /// and are left alone.
+        /// and are left alone. Do not call this before ToBytes, which converts as it writes.
         /// </summary>
         public void HostToNetworkOrder()
         {
@@ -141,5 +142,48 @@
                     productVersion[i] = (ushort)IPAddress.NetworkToHostOrder((short)productVersion[i]);
             }
         }
+
+        /// <summary>
+        /// Builds the packet bytes from fields held in host order; the struct is left unchanged.
+        /// </summary>
+        /// <returns>86 bytes, or 180 when the version is 2 or higher</returns>
+        /// <exception cref="ArgumentException">an array is longer than its packet field</exception>
+        public byte[] ToBytes()
+        {
+            using (var ms = new MemoryStream())
+            using (var writer = new BinaryWriter(ms, Encoding.Unicode))
+            {
+                writer.Write(IPAddress.HostToNetworkOrder((short) version));
+                writer.Write(IPAddress.HostToNetworkOrder((short) maxPendingPackets));
+                writer.Write(IPAddress.HostToNetworkOrder((int) connectionId));
+                writer.Write(IPAddress.HostToNetworkOrder((int) _stateFlags));
+                writer.Write(IPAddress.HostToNetworkOrder((int) instrumentId));
+                writer.Write(ToFixedLength(instrumentType, 32));
+                writer.Write(ToFixedLength(macAddress, 6));
+
+                if (version >= 2)
+                {
+                    writer.Write(ToFixedLength(firmwareType, 32));
+                    foreach (ushort part in ToFixedLength(productVersion, 4))
+                        writer.Write(IPAddress.HostToNetworkOrder((short) part));
+                    writer.Write(ToFixedLength(unused, 22));
+                }
+
+                writer.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies an array field to its packet width, zero-filled if it is short or unset.
+        /// </summary>
+        private static T[] ToFixedLength<T>(T[] field, int length)
+        {
+            var result = new T[length];
+            // Array.Copy throws ArgumentException if the field does not fit.
+            if (field != null)
+                Array.Copy(field, result, field.Length);
+            return result;
+        }
     }
 }
